When a recent job or import file is chosen but no longer exists on disk, the user gets an error and the entry disappears from its list. If it was the last entry, HasRecentJobFiles or HasRecentImportFiles becomes false, but nothing announces the change, so anything listening to these properties keeps treating the list as non-empty. Dropping a missing file should announce the matching property, for both lists and whether or not other entries remain, just as adding a file already does. The error message, the removal, the saving and the opening of existing files should stay as they are.

HasRecentJobFiles and HasRecentImportFiles are computed on every read with Any() on their collection. That makes them right whenever somebody reads them, but a listener that caches the last value needs a PropertyChanged event to know it should read again. The comment on HasRecentJobFiles says where that event comes from: the AddToListOf methods raise it explicitly after adding. Adding, however, is not the only thing that changes the answer.

Both commands begin with the same guard. If System.IO.File.Exists says the path is gone, they call NotifyRecentFileNotFound, remove the entry from their own collection, call Save() and return. The removal can take the collection from one entry to none, which is exactly the moment the Has property flips from true to false, and neither branch raises anything for it. The collection presumably reports its own change, but that is an event on the collection and not on the settings property, so it does not help a listener bound to the property.

Take a job list with the single entry C:\Jobs\a.job, deleted outside the program. Under the present lines, running OpenRecentFile on it shows the error, empties RecentJobFiles and saves. HasRecentJobFiles now returns false, yet no event names it, so a control whose visibility or enabled state follows it stays as it was. Under the new lines the same steps happen in the same order, and then RaisePropertyChanged runs with "HasRecentJobFiles", so the listener reads again and gets false. The import command behaves the same way with its own list and "HasRecentImportFiles".

The title bar view model checks HasRecentJobFiles or HasRecentImportFiles directly before it executes the matching command on the first entry, so that code already gets a fresh value and is not affected. The ones that suffer are bindings, and I infer that some probably exist, since the add path goes to the trouble of raising the event. Which views bind to these properties is still to be checked, but the fix is right for any of them.

The smallest fix would be one RaisePropertyChanged call in each branch. I prefer to move the guard into one private method, RemoveIfMissing, because the two branches are identical apart from the list, and the same omission sits in both of them. The method takes the collection, the entry and the name of the property to announce, and returns true when the file was missing so that the command can stop. The names go in through nameof, since they are now passed some distance from where they are raised and a mistyped string would fail silently. Another route is to subscribe to the collections and raise the event from there, but RecentImportFiles has a setter, so the subscription would have to follow any replacement of the collection, which is far more machinery than two call sites deserve.

I keep the order of the existing steps: message first, then removal, then Save(), with the notification last. Raising it after the removal is essential, because a listener that reads the property during the event must already see the shorter list. Raising it after Save() means listeners react once the new state has been handed over for saving.

If the list holds two entries and one is missing, the property is true before and after. The event is raised anyway, which costs listeners one extra read and gives them the same value. I could compare before and after, but that adds state for no visible gain. When the file exists, RemoveIfMissing returns false before touching anything, and the command goes on to the project-file service as it does today, with no event. The comment on HasRecentJobFiles would no longer tell the whole story, so it has to mention removal too, and HasRecentImportFiles gets a short comment pointing to it.

A test should put one entry with a nonexistent path in the list, substitute the message box service in the container, record PropertyChanged and execute the command. It should pin down that the list is empty, that the matching property name was raised, and that the property reads false inside the handler. The same test belongs on the import side, checking that the import name is raised and not the job one. A further case with a file that exists should show that the entry stays and that no event is raised.

@@ -74,8 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Computed from the collection; the AddToListOf methods raise its change notification
-        /// explicitly after adding.
+        /// Computed from the collection; its change notification is raised explicitly, by the
+        /// AddToListOf methods after adding and by RemoveIfMissing after dropping an entry.
         /// </summary>
         public bool HasRecentJobFiles => RecentJobFiles.Any();
 
@@ -85,6 +85,9 @@
             private set { _recentImportFiles = value; }
         }
 
+        /// <summary>
+        /// Computed and announced in the same way as HasRecentJobFiles.
+        /// </summary>
         public bool HasRecentImportFiles => RecentImportFiles.Any();
 
         /// <summary>
@@ -92,19 +95,32 @@
         /// </summary>
         public ICommand OpenRecentFile => _openRecentFile ?? (_openRecentFile = new DelegateCommand<FileInfo>(file =>
                                               {
-                                                  if (!System.IO.File.Exists(file.Path))
-                                                  {
-                                                      NotifyRecentFileNotFound(file.Path);
-                                                      RecentJobFiles.Remove(file);
-                                                      Save();
+                                                  if (RemoveIfMissing(RecentJobFiles, file, nameof(HasRecentJobFiles)))
                                                       return;
-                                                  }
 
                                                   // Resolved from the container when the command runs,
                                                   // not held by the settings.
                                                   IoC.Current.Container.GetInstance<IManageProjectFiles>()
                                                       .PromptToLoadProject(file.Path);
                                               }));
+
+        /// <summary>
+        /// Returns false when the file exists. Otherwise tells the user, drops the entry from the
+        /// list, saves and returns true. Dropping the last entry turns the matching Has property
+        /// false, so its change notification is raised once the entry is gone.
+        /// </summary>
+        private bool RemoveIfMissing(SafeObservableCollection<FileInfo> list, FileInfo file, string hasFilesPropertyName)
+        {
+            if (System.IO.File.Exists(file.Path))
+                return false;
+
+            NotifyRecentFileNotFound(file.Path);
+            list.Remove(file);
+            Save();
+
+            RaisePropertyChanged(hasFilesPropertyName);
+            return true;
+        }
 
         private void NotifyRecentFileNotFound(string path)
         {
@@ -114,13 +130,8 @@
 
         public ICommand ImportRecentFile => _importRecentFile ?? (_importRecentFile = new DelegateCommand<FileInfo>(file =>
                                               {
-                                                  if (!System.IO.File.Exists(file.Path))
-                                                  {
-                                                      NotifyRecentFileNotFound(file.Path);
-                                                      RecentImportFiles.Remove(file);
-                                                      Save();
+                                                  if (RemoveIfMissing(RecentImportFiles, file, nameof(HasRecentImportFiles)))
                                                       return;
-                                                  }
 
                                                   IoC.Current
                                                       .Container
